Editing an existing link in the link dialog silently throws away part of it. When the link being edited already has a filter, an order or a nested link-entity inside it, pressing OK writes back only the attribute list and all-attributes. Everything else is gone, and nothing warns about it.

The dialog should be able to carry those other child elements over unchanged, with the user able to drop them. It should offer this only while the chosen relationship still links the same entity, because those elements name that entity's attributes.

The dialog is built around a simple round trip. Load parses a given ls_link and walks the children of its root element. Each child is checked against two names only: "all-attributes" sets cbx_all, and "attribute" ticks the matching entry in clb_attributes if that entry exists. Any other child falls through both tests and is ignored. On OK, bt_ok_Click builds a new fragment from scratch out of the selected relationship, the link type, the alias and then either the all-attributes line or one line per checked attribute, closing with the end tag. Nothing else ever makes it into the output.

So a link that arrives holding a filter, an order or a nested link-entity loses those elements on OK. That is not a rare case. A link-entity is exactly where conditions on the related records and deeper joins live. Someone who opens an existing link only to add one attribute or change inner to outer ends up with a link that returns different rows. Nothing on the form hints that this happened. That is the gap I want to close.

Teaching the dialog to edit filters, orders and nested links is far more than this form is for. It is a relationship-and-attribute picker. What I can do cheaply and safely is keep those elements verbatim. While walking the children in Load, every element that is neither all-attributes nor attribute gets stored as its OuterXml in a new list. bt_ok_Click then writes each stored element back on its own line, inside the link-entity, after the attribute lines. Keeping strings rather than XmlNode objects avoids holding onto the parsed document. It also makes the write-back the same kind of string concatenation the method already does.

The one thing that makes verbatim copying wrong is a change of linked entity. A kept filter names attributes of the entity the original link pointed at. If the user now picks a relationship to a different entity, those conditions would refer to attributes that entity probably does not have. So I remember the name attribute of the given link. Carrying over is allowed only while f_linked of the selected relationship equals that name. Comparing the linked entity, and not the relationship index, is deliberate. Two different relationships to the same entity, for example two lookups to contact, both leave the kept elements meaningful. Switching between them should not take the option away.

For the user, this becomes a checkbox under the link-type row, labelled "keep filter, order and nested links" plus the number of kept elements. It starts disabled. After Load has collected something and the restored relationship links the same entity, it is enabled and checked, so the default is to lose nothing. Unchecking it gives exactly the present behaviour.

A small private method keeps the enabled state in one place. It is enabled only when the list is non-empty and the selected relationship's linked entity matches the remembered name. Whenever it ends up disabled, it is also unchecked. The method has to cope with SelectedIndex being -1, because Load calls it even when no relationship matched. It is called at the end of cb_relation_SelectedIndexChanged and once at the end of the Load block.

The order of events in Load matters. The existing comment there notes that setting SelectedIndex raises SelectedIndexChanged. That happens before the child loop runs, so at that moment the kept list is still empty and the handler disables the checkbox. Only after the loop do I set the remembered name and the label, call the method again, and set Checked to the resulting Enabled. After that, changing the relationship rechecks the state through the handler. One consequence: switching to another entity and back leaves the box unchecked. I prefer that over silently re-arming something the user has just seen switch off.

In bt_ok_Click the kept lines are written only when the checkbox is both enabled and checked. The enabled state is what encodes "same entity", though testing Checked alone would also be enough, since the box is unchecked whenever it is disabled. The lines go before the closing tag and after the attribute or all-attributes lines, indented by spacer twice like the attribute lines. The existing guard for a missing relationship stays where it is. If no relationship matched on Load, the user must pick one, and the comparison against the remembered name then decides.

While collecting, I turn the second plain if into else-if and add a third branch that tests NodeType for Element. The names are mutually exclusive, so the else-if changes nothing for attributes. The NodeType test keeps comments and any text nodes out of the output. The document is loaded with default whitespace handling, so formatting whitespace does not show up as nodes anyway.

One visible difference is the shape of a kept element. OuterXml serialises with double quotes and without the original line breaks. A nested filter therefore comes back as a single line such as <filter type="and"><condition attribute="statecode" operator="eq" value="0" /></filter>. It is still well-formed XML inside the link-entity, and the caller stores ls_link as a string in its grid. I think that is acceptable, and simpler than re-indenting arbitrary subtrees to match spacer. Re-indenting would need an indenting writer that emits single quotes, and spacer can be several characters.

Take a given ls_link of <link-entity name='contact' from='parentcustomerid' to='accountid' link-type='inner'><attribute name='fullname'/><filter type='and'><condition attribute='statecode' operator='eq' value='0'/></filter></link-entity>, with the first relationship to contact matching. Today OK yields the link-entity line, one attribute line for fullname and the closing tag, and the filter is lost. With the change, the checkbox reads "keep filter, order and nested links (1)" and is checked. OK yields the same lines plus the filter line above the closing tag. If the user instead picks a relationship to account before pressing OK, the checkbox is disabled and unchecked, and the output matches today's.

The form has to grow for the new control. It sits at y 282 beside the attribute list's left edge, the two buttons move from 286 to 308, and the client height goes from 320 to 342. Tab order puts it before OK and Cancel. The class summary gets a sentence saying such elements can be carried over. For a caller, ls_entity and ls_link are set exactly as before, and the only difference is that ls_link may now contain the kept elements.

A test should load a link with a filter and an order and press OK with the default state, expecting both elements inside the output after the attribute lines. It should repeat that after switching to a relationship with a different linked entity, expecting neither. It should also check a link with only attributes, where the checkbox stays disabled and the output is unchanged from today, and a link whose relationship cannot be matched, where OK still refuses until a relationship is chosen.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Picks a relationship of ls_entity, the linked entity's attributes (or all-attributes), the
 	/// link-type and an alias. OK sets ls_entity to the linked entity and ls_link to the
-	/// link-entity fragment, indented with spacer; a given ls_link is the starting point.
+	/// link-entity fragment, indented with spacer; a given ls_link is the starting point, and its
+	/// filter, order and nested link-entity elements can be carried over unchanged.
 	/// </summary>
 	public class LinkForm : System.Windows.Forms.Form
 	{
@@ -32,6 +33,13 @@
 		/// because that combo is not sorted.
 		/// </summary>
 		private ArrayList relations = new ArrayList();
+		/// <summary>
+		/// Child elements of a given ls_link that the dialog does not edit itself, such as filter,
+		/// order or nested link-entity, kept as their OuterXml, and the entity they were written
+		/// against.
+		/// </summary>
+		private ArrayList extras = new ArrayList();
+		private string extras_entity = "";
 		private string cr = "\r\n";
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cb_relation;
@@ -43,6 +51,7 @@
 		private System.Windows.Forms.TextBox tb_alias;
 		private System.Windows.Forms.Button bt_ok;
 		private System.Windows.Forms.Button bt_cancel;
+		private System.Windows.Forms.CheckBox cbx_keep;
 
 		public LinkForm()
 		{
@@ -62,6 +71,7 @@
 			this.tb_alias = new System.Windows.Forms.TextBox();
 			this.bt_ok = new System.Windows.Forms.Button();
 			this.bt_cancel = new System.Windows.Forms.Button();
+			this.cbx_keep = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -127,28 +137,37 @@
 			this.tb_alias.Size = new System.Drawing.Size(140, 20);
 			this.tb_alias.TabIndex = 4;
 			// 
+			// cbx_keep
+			// 
+			this.cbx_keep.Enabled = false;
+			this.cbx_keep.Location = new System.Drawing.Point(96, 282);
+			this.cbx_keep.Name = "cbx_keep";
+			this.cbx_keep.Size = new System.Drawing.Size(300, 17);
+			this.cbx_keep.TabIndex = 5;
+			this.cbx_keep.Text = "keep filter, order and nested links";
+			// 
 			// bt_ok
 			// 
-			this.bt_ok.Location = new System.Drawing.Point(216, 286);
+			this.bt_ok.Location = new System.Drawing.Point(216, 308);
 			this.bt_ok.Name = "bt_ok";
 			this.bt_ok.Size = new System.Drawing.Size(85, 23);
-			this.bt_ok.TabIndex = 5;
+			this.bt_ok.TabIndex = 6;
 			this.bt_ok.Text = "OK";
 			this.bt_ok.Click += new System.EventHandler(this.bt_ok_Click);
 			// 
 			// bt_cancel
 			// 
 			this.bt_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bt_cancel.Location = new System.Drawing.Point(311, 286);
+			this.bt_cancel.Location = new System.Drawing.Point(311, 308);
 			this.bt_cancel.Name = "bt_cancel";
 			this.bt_cancel.Size = new System.Drawing.Size(85, 23);
-			this.bt_cancel.TabIndex = 6;
+			this.bt_cancel.TabIndex = 7;
 			this.bt_cancel.Text = "Cancel";
 			// 
 			// LinkForm
 			// 
 			this.CancelButton = this.bt_cancel;
-			this.ClientSize = new System.Drawing.Size(410, 320);
+			this.ClientSize = new System.Drawing.Size(410, 342);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cb_relation);
 			this.Controls.Add(this.cbx_all);
@@ -157,6 +176,7 @@
 			this.Controls.Add(this.cb_linktype);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.tb_alias);
+			this.Controls.Add(this.cbx_keep);
 			this.Controls.Add(this.bt_ok);
 			this.Controls.Add(this.bt_cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -211,13 +231,28 @@
 				foreach (XmlNode n in link.ChildNodes)
 				{
 					if (n.Name == "all-attributes") this.cbx_all.Checked = true;
-					if (n.Name == "attribute")
+					else if (n.Name == "attribute")
 					{
 						// Attributes that are not in the list, such as Lookup ones, are skipped.
 						int k = this.clb_attributes.Items.IndexOf(((XmlElement)n).GetAttribute("name"));
 						if (k >= 0) this.clb_attributes.SetItemChecked(k, true);
 					}
-				}
+					else if (n.NodeType == XmlNodeType.Element)
+					{
+						// Filter, order and nested link-entity elements are not edited here; they
+						// are kept as they stand and written back on OK while cbx_keep is checked.
+						this.extras.Add(n.OuterXml);
+					}
+				}
+				// The SelectedIndexChanged above ran before extras was filled, so the keep option
+				// is worked out again here; it starts checked whenever it can be used.
+				if (this.extras.Count > 0)
+				{
+					this.extras_entity = link.GetAttribute("name");
+					this.cbx_keep.Text = "keep filter, order and nested links (" + this.extras.Count + ")";
+				}
+				f_update_keep();
+				this.cbx_keep.Checked = this.cbx_keep.Enabled;
 			}
 		}
 
@@ -230,6 +265,19 @@
 				// Lookup attributes are left out, and duplicate names are skipped.
 				if (a.Type != "Lookup" && !this.clb_attributes.Items.Contains(a.Name)) this.clb_attributes.Items.Add(a.Name);
 			}
+			f_update_keep();
+		}
+
+		/// <summary>
+		/// cbx_keep is only offered while the chosen relationship links the same entity the given
+		/// ls_link was written for, because the kept elements name that entity's attributes. When
+		/// it is not offered it is also unchecked.
+		/// </summary>
+		private void f_update_keep()
+		{
+			bool same = this.cb_relation.SelectedIndex >= 0 && f_linked((relation)this.relations[this.cb_relation.SelectedIndex]) == this.extras_entity;
+			this.cbx_keep.Enabled = this.extras.Count > 0 && same;
+			if (!this.cbx_keep.Enabled) this.cbx_keep.Checked = false;
 		}
 
 		private void bt_ok_Click(object sender, System.EventArgs e)
@@ -260,6 +308,14 @@
 					link = link + this.spacer + this.spacer + "<attribute name='" + a.ToString() + "'/>" + this.cr;
 				}
 			}
+			if (this.cbx_keep.Enabled && this.cbx_keep.Checked)
+			{
+				// Kept elements come back one per line as OuterXml gives them, after the attributes.
+				foreach (string x in this.extras)
+				{
+					link = link + this.spacer + this.spacer + x + this.cr;
+				}
+			}
 			this.ls_link = link + this.spacer + "</link-entity>" + this.cr;
 			// The caller sees the linked entity here, not the one it passed in.
 			this.ls_entity = f_linked(r);
